The noun-phrase extraction for English claims is hard to follow and to change. The rule that decides whether a word belongs to a phrase and the rule that decides whether it becomes the determiner are buried in one deeply nested loop. Both rules use the literal "that", and that word is typed out in more than one spot. The sentence splitting and clause stripping also use temporaries and side-effecting loops that add nothing. The extraction logic should read plainly, with each word rule stated once. Every phrase, determiner, index and stripped text must stay exactly as it is today.

The part that matters most is `GetClaimElements`. It walks the tagged tokens of a sentence. For every token whose tag equals `ConstTextEn.TagNN` it opens a second loop that scans backwards. That inner loop carries two separate rules in one body. The first is whether the word in front belongs to the phrase: its tag contains TagNN, or it is tagged TagJJ and is not "that". The second applies to the word that stops the scan: it becomes the determiner when it is tagged TagDT, is "that" or is "a", and is not empty. Both rules sit in an if/else inside a for inside another for, and the else branch ends with a `break`. Reading it means tracking three levels of control flow and an operator-precedence subtlety at once. The existing comment has to spell that subtlety out: `&&` binds tighter than `||`.

The literal "that" appears in both rules, and "a" appears in the second. If anyone ever adjusts which words count as determiners, they have to find every copy and keep them in step. That is the duplication I want to remove.

My plan is to state each rule once, as a small predicate. `IsPhraseWord` takes a `TextHolder` and answers the membership question, with the precedence made explicit by parentheses. `IsDeterminerWord` answers the determiner question. I will name the two words as private constants in the fields region so each is written once.

The backward scan then becomes a `BuildClaimElement` method with a simple shape. It starts from the NN token and steps `j` back while `j >= 0` and the word is a phrase word, prepending each word with a space. After the loop, if `j >= 0` and the word at `j` is a determiner word, that word becomes `Determiner`. This is the same control flow as the old for/break. The old loop only looked at a determiner in the else branch, which is reached exactly when a word fails the phrase test. The new `while` stops at exactly that word.

If the scan runs off the front of the sentence, the old loop simply ended with no determiner. The new code also leaves `Determiner` untouched, because `j` is then -1 and the guard fails.

With the scan pulled out, `GetClaimElements` can build its list as a query. It takes the indexes of tokens tagged exactly TagNN, builds a `ClaimElement` for each in order, and keeps only those whose `Element` is not empty. That matches the old `if (areaNN.Element != string.Empty)` check before `Add`.

The numbering loop that follows stays untouched. It still sets `Index` to each phrase's position within the sentence after collection. I keep the local name `AreaNNs` so that loop and the `return` need no change. `ClaimElement` must be a class, because the existing `AreaNNs[i].Index = i` on a list element compiles. Building the elements inside a LINQ `Select` and assigning `Index` afterwards therefore works on the same objects.

I considered collapsing the numbering into a `Select((e, i) => ...)` that mutates inside the projection. Mutating inside a projection is harder to reason about than the plain loop, so I leave it.

I also considered folding the predicates into a single lambda inside the query. That would bring back the density I am trying to remove, and the determiner rule would have nowhere to live on its own.

The same tidying applies in two smaller places. In `DeleteExceptWord`, the four regexes are put into an array, copied with `ToList()`, and applied with `ForEach`, whose lambda reassigns the captured `text` parameter. That is a fold written as a side effect. `Aggregate(text, (current, regex) => regex.Replace(current, " "))` says the same thing directly. It keeps the order by, semicolon, stake, except, and each later pattern still sees the text left by the earlier ones, so the comment above it stays true. `Aggregate` comes from System.Linq, which the file already imports.

In `GetSentences`, `sentences` is declared as null, assigned once, and returned. Returning the detector's result directly drops the temporary. The detector is still created from `_sentenceDetectorModel` on every call, as its comment says.

Two examples. Take the tokens the/DT data/NN storage/NN device/NN. Today the outer loop yields three phrases. "data" gets determiner "the". "data storage" is built by prepending "data" and gets determiner "the". "data storage device" gets determiner "the". The indexes are 0, 1 and 2. Under the new code, `Where` picks indexes 1, 2 and 3, and each `BuildClaimElement` scans back through NN-tagged words until it stops at "the", which is TagDT. The output is the same three phrases with the same determiners and indexes.

Second, take first/JJ that/WDT memory/NN. Assume "that" is not tagged TagJJ and its tag has no TagNN in it. For "memory", `IsPhraseWord` fails on "that", so the scan stops there. `IsDeterminerWord` accepts it by token, and the result is element "memory" with determiner "that", as before. "first" is never reached. If a tagger ever marked "that" as JJ, both versions reject it as a phrase word and then accept it as a determiner.

If the sentence starts with a noun, say memory/NN, the element is "memory" with no determiner in both versions.

Nothing a caller sees changes. `Execute` keeps its signature and result. Only private methods are added, and the new constants are private. The caller that assigns `ClaimElementOrderList` from `Execute` gets the same list in the same order. The comments that described the precedence and the determiner choice move next to the predicates and the determiner check, where they still hold. The one about the scan stopping now also mentions reaching the start of the sentence.

A test should pin down four things for fixed tagged input: the nested phrases for consecutive nouns, the determiner taken from a DT word, "that" acting as determiner but never as a JJ prefix, and a sentence-initial noun with no determiner. Ideally it would feed `TextHolder` arrays directly so the tagger model is not needed. A second check should run `DeleteExceptWord` on a claim with a semicolon clause and a "wherein" clause, and compare against today's output.

@@ -35,6 +35,16 @@
         /// TagDict用の学習済みデータファイルへのパス
         /// </summary>
         private readonly string _tagDict;
+
+        /// <summary>
+        /// NNの塊に含めず限定詞として扱う語 "that"
+        /// </summary>
+        private const string WordThat = "that";
+
+        /// <summary>
+        /// 限定詞として扱う語 "a"
+        /// </summary>
+        private const string WordA = "a";
         #endregion
 
 
@@ -99,12 +109,8 @@
             // The patterns run in this order and each match becomes one space, so later patterns
             // see the text left by earlier ones. The except pattern also removes " from" and the
             // words, spaces and commas that follow it.
-            var regexs = new[] {
-                regexBy, regexSemicolon, regexStake,
-                regexExcept };
-            regexs.ToList().ForEach(r => text = r.Replace(text, " "));
-
-            return text;
+            return new[] { regexBy, regexSemicolon, regexStake, regexExcept }
+                .Aggregate(text, (current, regex) => regex.Replace(current, " "));
         }
 
         /// <summary>
@@ -114,13 +120,10 @@
         /// <returns></returns>
         string[] GetSentences(string text)
         {
-            string[] sentences = null;
             // A new detector is built from the stored model path on every call.
             EnglishMaximumEntropySentenceDetector sentenceDetector =
                 new EnglishMaximumEntropySentenceDetector(_sentenceDetectorModel);
-            sentences = sentenceDetector.SentenceDetect(text);
-
-            return sentences;
+            return sentenceDetector.SentenceDetect(text);
         }
 
         /// <summary>
@@ -149,56 +152,15 @@
         /// <param name="p"></param>
         List<ClaimElement> GetClaimElements(TextHolder[] p)
         {
-            List<ClaimElement> AreaNNs = new List<ClaimElement>();
-
             // Each token tagged exactly TagNN starts its own phrase, so consecutive nouns give
             // nested phrases: for "data storage device" all tagged NN, the results are "data",
             // "data storage" and "data storage device". A token whose tag only contains TagNN is
             // taken in as a prefix but never starts a phrase.
-            for (int i = 0; i < p.Length; i++)
-            {
-                // NNを見つけた場合
-                if (p[i].PosTag == ConstTextEn.TagNN) // "NN"
-                {
-                    // NNの塊を格納する構造体の作成
-                    var areaNN = new ClaimElement() { Element = p[i].Token };
-
-                    // NNの前方の単語を調査する
-                    for (int j = i - 1; j >= 0; j--)
-                    {
-                        // 前方にNNがあれば追加する
-                        if (p[j].PosTag.Contains(ConstTextEn.TagNN)
-                            || p[j].PosTag == ConstTextEn.TagJJ
-                            && p[j].Token != "that")
-                        {
-                            // Because && binds tighter than ||, a token is prepended when its tag
-                            // contains TagNN, or when it is tagged TagJJ and is not "that"; a
-                            // noun-tagged "that" is still prepended.
-                            areaNN.Element = p[j].Token + " " + areaNN.Element;
-                        }
-                        // それ以外ならNNの塊が終わりなのでbreak
-                        else
-                        {
-                            // 冠詞なら限定詞として格納する
-                            if ((p[j].PosTag == ConstTextEn.TagDT // 限定詞
-                                || p[j].Token == "that"
-                                || p[j].Token == "a")
-                                && p[j].Token != string.Empty)
-                            {
-                                // The word that ends the backward scan becomes the determiner only
-                                // if it is a TagDT token, "that" or "a"; any other word ends the
-                                // phrase with no determiner.
-                                areaNN.Determiner = p[j].Token;
-                            }
-                            break;
-                        }
-                    }
-                    if (areaNN.Element != string.Empty)
-                    {
-                        AreaNNs.Add(areaNN);
-                    }
-                }
-            }
+            List<ClaimElement> AreaNNs = Enumerable.Range(0, p.Length)
+                .Where(i => p[i].PosTag == ConstTextEn.TagNN) // "NN"
+                .Select(i => BuildClaimElement(p, i))
+                .Where(areaNN => areaNN.Element != string.Empty)
+                .ToList();
 
             // Index is set after all phrases are collected, so it is the phrase's 0-based order
             // within this sentence.
@@ -208,6 +170,62 @@
             }
             return AreaNNs;
         }
+
+        /// <summary>
+        /// NNの位置から前方へさかのぼり、NNの塊を1つ作る
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="nnIndex">TagNNの単語の位置</param>
+        /// <returns></returns>
+        ClaimElement BuildClaimElement(TextHolder[] p, int nnIndex)
+        {
+            // NNの塊を格納する構造体の作成
+            var areaNN = new ClaimElement() { Element = p[nnIndex].Token };
+
+            // NNの前方の単語を調査し、塊に含まれる単語を前に追加する
+            int j = nnIndex - 1;
+            while (j >= 0 && IsPhraseWord(p[j]))
+            {
+                areaNN.Element = p[j].Token + " " + areaNN.Element;
+                j--;
+            }
+
+            // 塊を終わらせた単語が冠詞なら限定詞として格納する
+            // The word that ends the backward scan becomes the determiner only if it is a TagDT
+            // token, "that" or "a"; any other word, or reaching the start of the sentence, leaves
+            // the phrase with no determiner.
+            if (j >= 0 && IsDeterminerWord(p[j]))
+            {
+                areaNN.Determiner = p[j].Token;
+            }
+            return areaNN;
+        }
+
+        /// <summary>
+        /// NNの塊に含める単語かどうかを判定する
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        static bool IsPhraseWord(TextHolder word)
+        {
+            // A token is taken in when its tag contains TagNN, or when it is tagged TagJJ and is
+            // not "that"; a noun-tagged "that" is still taken in.
+            return word.PosTag.Contains(ConstTextEn.TagNN)
+                || (word.PosTag == ConstTextEn.TagJJ && word.Token != WordThat);
+        }
+
+        /// <summary>
+        /// 限定詞として格納する単語かどうかを判定する
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        static bool IsDeterminerWord(TextHolder word)
+        {
+            return (word.PosTag == ConstTextEn.TagDT // 限定詞
+                || word.Token == WordThat
+                || word.Token == WordA)
+                && word.Token != string.Empty;
+        }
         #endregion
     }
 }
